The project-file tests repeat the same reflective lookup in three places: find the single Notes MDI child, then read its private "tbNotes" box. If that field is renamed, each copy must be fixed. One shared lookup is wanted, with the checks left exactly as strict as they are.

Three places spell out the same chain. They take `main.MdiChildren.OfType<FormNotes>().Single()` and pass the result to `TestBoard.Field<TextBox>(..., "tbNotes")`. Two of them are in the save/open test, once to type the notes and once to read them back after reopening. The third is in the float test, to type "float me" before floating. The save/open test also keeps a `notes` local in each half that exists only to feed that field lookup. The private field name is spelled out in every copy, so a rename in the form would need each one found and fixed.

I want a small static helper next to `Types`. It takes the main window and returns the text box of its only Notes MDI child. It belongs there because `Types` already works the same way: a query over `main.MdiChildren` that several tests share. The floating case in the float test stays as it is. There the window comes from `TestBoard.Open<FormNotes>()` and is not an MDI child, and the test also checks `floating.MdiParent` on the form itself. Stretching the helper to cover both sources would mean guessing at what `Open` returns. That is probably an enumerable of the form type, but I would rather not depend on it.

Strictness has to stay the same. The helper keeps `Single()`, so each call still fails if there is no Notes window or more than one. The save/open test also relies on that: after reopening it asserts that exactly one Notes window came back. It still finds the same box by the same field name, so the asserted values do not change. After reopening, the helper returns the box holding "servo D3 is the neck\r\nD4 is the arm", just as `TestBoard.Field<TextBox>(notes, "tbNotes").Text` does now.

Nothing outside this class is touched, and no test loses a check. The `notes` locals go away because nothing else in those blocks uses them. The comment on the helper explains that `Single` doubles as the check that exactly one Notes window is open, since that check is now less visible at the call sites.

@@ -73,6 +73,13 @@
             return main.MdiChildren.Select(f => ((FormMaster)f).Configuration.FormType.ToString()).OrderBy(t => t).ToArray();
         }
 
+        /// <summary>The text box of the main window's only Notes window.</summary>
+        static TextBox NotesBox(FormMain main)
+        {
+            // Single also checks that exactly one Notes window is open as an MDI child.
+            return TestBoard.Field<TextBox>(main.MdiChildren.OfType<FormNotes>().Single(), "tbNotes");
+        }
+
         // The Notepad's text and the Board Image window come back as well.
         [Fact]
         public void SaveAndOpenBringTheSameWindowsAndWallpaperBack()
@@ -83,8 +90,7 @@
                 Click(main, "menuClick_Notes");
                 Click(main, "setDesktopSizeToolStripMenuItem_Click");
                 Click(main, "menuClick_BoardImage");
-                FormNotes notes = main.MdiChildren.OfType<FormNotes>().Single();
-                TestBoard.Field<TextBox>(notes, "tbNotes").Text = "servo D3 is the neck\r\nD4 is the arm";
+                NotesBox(main).Text = "servo D3 is the neck\r\nD4 is the arm";
                 TestBoard.Call(main, "updateWallpaperList");
                 ToolStripItemCollection papers = TestBoard.Field<ToolStripMenuItem>(main, "wallpaperToolStripMenuItem").DropDownItems;
                 // The wallpaper menu is expected to hold 72 entries once built. "Circuit_1" must
@@ -104,8 +110,7 @@
                 typeof(FormMain).GetMethod("setupProject", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(string) }, null).Invoke(main, new[] { file });
 
                 Assert.Equal(new[] { "BoardImage", "DesktopSize", "Notes" }, Types(main));
-                FormNotes notes = main.MdiChildren.OfType<FormNotes>().Single();
-                Assert.Equal("servo D3 is the neck\r\nD4 is the arm", TestBoard.Field<TextBox>(notes, "tbNotes").Text);
+                Assert.Equal("servo D3 is the neck\r\nD4 is the arm", NotesBox(main).Text);
                 Assert.Equal("Circuit_1", TestBoard.Field<string>(main, "_wallPaperName"));
                 // The reopened wallpaper is expected to be tiled, and the title ends in the opened
                 // file's name.
@@ -174,7 +179,7 @@
                     Click(main, "menuClick_Notes");
                     Click(main, "menuClick_Recorder");
                     Click(main, "menuClick_DidYouKnow");
-                    TestBoard.Field<TextBox>(main.MdiChildren.OfType<FormNotes>().Single(), "tbNotes").Text = "float me";
+                    NotesBox(main).Text = "float me";
 
                     Click(main, "menuClick_FloatControls");
                     Assert.False(main.IsMdiContainer);
